When someone lands on an address the app cannot serve, the redirect to the not-found page throws away the path they asked for. After the full reload, neither the page nor anyone reading request logs can tell which path was missing. The redirect should carry the requested path, relative to the app's base, as a query value named `from`, without the original query string or fragment. It should still go to plain `/not-found` when there is no path to report, when the visitor is already on the not-found page, or when the path is too long to pass along safely.

Today `OnInitialized` calls `NavigateTo` with the fixed text "/not-found" and `forceLoad: true`. Because that is a full browser load, whatever the client knew about the current address is gone once the new request starts. The comment above the call says as much: no returnUrl is added and the original address is not kept. This component is the last place that still has both facts in hand, the address that failed and the fact that it failed, so it is the right place to pass the first one on.

The query string is the natural carrier. The class already has storage services injected, and I could write the path into session or local storage instead, but those calls are asynchronous and depend on browser interop, while the redirect happens in a synchronous `OnInitialized`. A value left in storage could also outlive the visit it belongs to. A query value travels with the very request it describes, needs nothing beyond the navigation manager, and leaves the route path of the target as it is. I keep `forceLoad: true`, so the server still answers the request.

What goes into `from` needs a decision. `ToBaseRelativePath` gives the current address relative to the app's base, including any query and fragment. I cut it at the first `?` or `#`, because a route is matched on the path and the rest says little about why nothing was found, while a query may hold search terms or other input that has no business being copied into a second address. What remains is escaped with `Uri.EscapeDataString`, so a character such as `&` in the path cannot be read as the start of another query value.

Take a visitor at `/produits/42?tri=nom` in an app served from the root. Under the present line the browser goes to `/not-found`. Under the new lines the relative address is `produits/42?tri=nom`, the cut leaves `produits/42`, and the browser goes to `/not-found?from=produits%2F42`. A path that already holds escapes, such as `/caf%C3%A9`, becomes `from=caf%25C3%25A9`. Decoding that once, as a query reader does, gives back `caf%C3%A9`, the path exactly as the address had it. I prefer that to unescaping first, which would blur an escaped slash with a real one.

Three cases fall back to the plain address. At the app's root the relative path is empty, and `from=` with nothing after it would only be noise. If the current path is already `not-found`, in any letter case and with or without a trailing slash, naming it as the missing path would be misleading, so that case behaves as it does now. Finally, escaping makes a path longer, since every `%` turns into `%25`, and servers limit the length of a request line. A very long path could then fail with a server error where it reaches the not-found page today. I leave the value out when its escaped form exceeds 2000 characters; shortening it instead could split an escape and would report a path nobody asked for.

`Routes` opens this component without passing any attributes, so it needs no change; I add no component parameter. What does change for the rest of the program is the address in the bar. Any code that compares the full address with "/not-found" would have to be checked, though a route match on the path should probably be unaffected. Showing the value is the not-found page's own decision. `Uri` and `StringComparison` need the `System` namespace, which I import explicitly rather than rely on project settings.

A test with a fake navigation manager should pin the target for a nested path with a query, a path with a fragment, an already escaped path, the root, and `not-found` in mixed case with a trailing slash. It should also check both sides of the limit: an escaped length of exactly 2000 keeps the value and 2001 drops it. Every case should assert that the load is still forced.

@@ -1,6 +1,6 @@
 /*
  * Sends the browser to the app's not-found page as soon as the component is initialized. It
- * renders nothing itself and passes no information about the address that led here. The many
+ * renders nothing itself and passes on only the path that led here, as a query value. The many
  * injected services are resolved when the component is created, even though the redirect uses only
  * the navigation manager.
  */
@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using MudBlazor;
+using System;
 using System.Net.Http;
 using BraleZo.Siteweb.Providers;
 using Blazored.LocalStorage;
@@ -20,6 +21,12 @@
 {
     public class RedirectToNotFound : ComponentBase
     {
+        private const string NotFoundPath = "/not-found";
+        // Query name under which the not-found page receives the requested path.
+        private const string RequestedPathParameter = "from";
+        // Longest escaped path passed on, so that the redirect stays within request line limits.
+        private const int MaxRequestedPathLength = 2000;
+
         /// <summary>
         /// Every [Inject] property is filled before OnInitialized runs. An unregistered service
         /// type among these makes creating the component fail, and then the redirect never happens.
@@ -58,9 +65,35 @@
         {
             // The leading slash makes the path root-relative instead of relative to the current
             // page. forceLoad does a full browser reload, so the server answers the not-found
-            // request rather than the client router. No returnUrl is added, so the original
-            // address is not kept.
-            NavigationManager.NavigateTo("/not-found", forceLoad: true);
+            // request rather than the client router. The reload drops all client state, so the
+            // requested path travels in the address itself.
+            NavigationManager.NavigateTo(BuildNotFoundAddress(), forceLoad: true);
+        }
+
+        /// <summary>
+        /// Returns the not-found address with the requested path, relative to the app's base, in
+        /// its query. The plain address is returned when there is no useful path to pass on.
+        /// </summary>
+        private string BuildNotFoundAddress()
+        {
+            string requestedPath = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+            // Only the path is reported; the query and the fragment are left out.
+            int pathEnd = requestedPath.IndexOfAny(new[] { '?', '#' });
+            if (pathEnd >= 0)
+            {
+                requestedPath = requestedPath.Substring(0, pathEnd);
+            }
+            // The root has no path to report, and the not-found page must not report itself.
+            if (requestedPath.Length == 0
+                || string.Equals(requestedPath.Trim('/'), NotFoundPath.Trim('/'), StringComparison.OrdinalIgnoreCase))
+            {
+                return NotFoundPath;
+            }
+            // A path that is too long is left out whole, since a cut could split an escape.
+            string escapedPath = Uri.EscapeDataString(requestedPath);
+            return escapedPath.Length > MaxRequestedPathLength
+                ? NotFoundPath
+                : NotFoundPath + "?" + RequestedPathParameter + "=" + escapedPath;
         }
     }
 }
